On the account statement import form, the list of files does not accept anything dragged onto it, so someone who already has the Excel files open in a folder window cannot just drop them in. Let users drop one or more .xls or .xlsx files on the list to add them. Other file types should be refused or left out, and nothing should be accepted while another operation is running.

The load handler binds ProcessGridControl to movimientosECERP.dtFiles and then sets the program caption. Nothing there makes the grid a drop target, so Windows shows the "not allowed" cursor when a file is dragged over it. The need is simple: the table behind the grid is already a list of files, and the user often has those files selected in a folder window. The form should take them directly, without a second search for the same folder.

I register the drop right after the data source is assigned, because by then movimientosECERP exists and its table has been created. A drop can therefore never reach an import object that has not been built. This could also go into the designer section, but keeping it in load ties it to the object it depends on. It sits inside the existing try, so a failure there is reported like any other load failure. The constructor stays parameterless, which matters because the menu code and another form both create this form that way.

Both handlers use one helper, GetDroppedExcelFiles, which reads the dropped paths and keeps those ending in .xls or .xlsx, ignoring case. Checking only that the drag contains files would be shorter, but then a PDF would get the copy cursor and the drop would do nothing. With the helper, DragEnter offers Copy only if at least one file is usable. The endings are tested separately because a name ending in .xlsx does not end in .xls. Rows are added through movimientosECERP.AddFile, not written into dtFiles directly, since AddFile probably fills the other columns as well; that is worth checking.

As an example, take a drag of C:\Temp\enero.XLSX together with C:\Temp\notas.pdf. At present the grid takes neither file. With the new handlers the helper returns only enero.XLSX, the cursor shows Copy, and the drop calls AddFile once. Dragging notas.pdf alone gives an empty array, so the effect is None and no drop happens. Dragged text has no file list, so the cast gives null, the fallback is an empty array, and it is refused in the same way.

The drop respects bEnableEvents, the same flag that the delete handler just below uses. DragEnter refuses while it is false, and DragDrop checks it again before taking it. If AddFile throws, the files after that one are skipped, the message box names the handler, and the flag is still set back, so the form does not stay locked. Files added before the failure are left alone, and the groups are expanded either way so that new rows can be seen. A test should pin down the mixed drop, the upper-case extension, the refusal while bEnableEvents is false, and the flag being true again after AddFile fails.

@@ -109,6 +109,11 @@
 
                 ProcessGridControl.DataSource = movimientosECERP.dtFiles;
 
+                // Files can also be dropped on the grid from a folder window.
+                ProcessGridControl.AllowDrop = true;
+                ProcessGridControl.DragEnter += ProcessGridControl_DragEnter;
+                ProcessGridControl.DragDrop += ProcessGridControl_DragDrop;
+
                 ProgramMessageBarStaticItem.Caption = CONFIG.ProjectName;
             }
             catch (Exception f)
@@ -198,6 +203,46 @@
 
                 // The flag is reset here. An exception from AddFile is shown to the user and
                 // does not leave it false.
+                bEnableEvents = true;
+            }
+        }
+
+        /// <summary>
+        /// Returns the dragged .xls and .xlsx paths; empty when the drag carries none.
+        /// </summary>
+        private static string[] GetDroppedExcelFiles(DragEventArgs e)
+        {
+            string[] files = (e.Data.GetData(DataFormats.FileDrop) as string[]) ?? new string[0];
+
+            return Array.FindAll(files, s => s.EndsWith(".xls", StringComparison.OrdinalIgnoreCase)
+                                          || s.EndsWith(".xlsx", StringComparison.OrdinalIgnoreCase));
+        }
+
+        private void ProcessGridControl_DragEnter(object sender, DragEventArgs e)
+        {
+            bool bAccept = bEnableEvents && GetDroppedExcelFiles(e).Length > 0;
+            e.Effect = bAccept ? DragDropEffects.Copy : DragDropEffects.None;
+        }
+
+        private void ProcessGridControl_DragDrop(object sender, DragEventArgs e)
+        {
+            if (bEnableEvents)
+            {
+                bEnableEvents = false;
+
+                try
+                {
+                    foreach (string sFileName in GetDroppedExcelFiles(e))
+                    {
+                        movimientosECERP.AddFile(sFileName);
+                    }
+                }
+                catch (Exception f)
+                {
+                    MessageBox.Show("ProcessGridControl_DragDrop: " + f.Message, "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                }
+
+                ProcessGridView.ExpandAllGroups();
                 bEnableEvents = true;
             }
         }
